When a route's text does not consist of exactly two names joined by an underscore, copying it into the two ends either fails with a bare index error or silently drops the extra text. Debug output should identify the offending route; results and exceptions must stay the same.

Both places that copy a route into the ends split Value on ROUTE_SEPARATOR, write endValues[0] to mLinkedEnd1 and endValues[1] to mLinkedEnd2, and never look at how many parts came back. Too few parts means an IndexOutOfRangeException that says nothing about the route. Too many means the rest is ignored, and the ends quietly hold something other than the route. Neither case leaves a trace of the text that caused it.

I want one check shared by both places, so the split moves into a small private method that takes the route, reports a part count other than two, and returns the parts untouched. Validating and skipping bad routes would be tempting, but that changes what the ends receive and which exception escapes, and this work is only about visibility. Debug.WriteLine suits a developer aid: it costs nothing in builds without the DEBUG symbol, though it also means such builds stay silent. The message carries the route, the number of parts, mUseExisting, mnIndex and Count, which should help tell a bad list entry from an end name that itself contains an underscore.

Take a route of A_B: it splits into two parts, the ends become A and B, and nothing is written, now or afterwards. With A_B_C the ends also become A and B today and C vanishes without a word; with the check, the ends get the same values and the message reports 3 parts. With plain A, the first end is set to A and then reading endValues[1] throws; that still happens, but the message naming A and its 1 part comes first. An empty route behaves like plain A, since splitting it gives a single empty part.

The events are already switched off when the split runs, so an exception at endValues[1] still leaves them off. I leave that alone because it is a question of behaviour, not diagnostics. A test with a debug listener should pin down silence for A_B, one message for A_B_C with the ends at A and B, and a message followed by the same exception for A.

@@ -75,7 +75,7 @@
             SettingChangedEventEnabled = 
                 mLinkedEnd1.SettingChangedEventEnabled =
                 mLinkedEnd2.SettingChangedEventEnabled = false;
-            string[] endValues = Value.Split(ROUTE_SEPARATOR);
+            string[] endValues = SplitRoute(Value);
             mLinkedEnd1.RawValue = endValues[0];
             mLinkedEnd2.RawValue = endValues[1];
             SettingChangedEventEnabled =
@@ -98,7 +98,7 @@
                 SettingChangedEventEnabled =
                     mLinkedEnd1.SettingChangedEventEnabled =
                     mLinkedEnd2.SettingChangedEventEnabled = false;
-                string[] endValues = Value.Split(ROUTE_SEPARATOR);
+                string[] endValues = SplitRoute(Value);
                 mLinkedEnd1.RawValue = endValues[0];
                 mLinkedEnd2.RawValue = endValues[1];
                 SettingChangedEventEnabled =
@@ -119,6 +119,22 @@
                 Member.SettingChanged -= LinkedEnd_SettingChanged;
             Member = Value;
             Member.SettingChanged += LinkedEnd_SettingChanged;
+        }
+
+        /// <summary>
+        /// Splits a route into its end names. Writes a debug line when that does not give exactly
+        /// two parts, since only the first two are used. The parts are returned as they are.
+        /// </summary>
+        private string[] SplitRoute(string route)
+        {
+            string[] endValues = route.Split(ROUTE_SEPARATOR);
+            if (endValues.Length != 2)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SettingRoute: route \"{0}\" splits into {1} part(s) instead of 2 (existing in use: {2}, index {3}, count {4})",
+                    route, endValues.Length, mUseExisting, mnIndex, Count));
+            }
+            return endValues;
         }
 
         public bool ExistingInUse
